The automatic fade-out time is documented as accepting -2 (none), -1 (until the end time) or a positive number of seconds, yet it is fixed at -2. Let operators choose it with an optional AutoFadeOutTime entry in the configuration. Absent or out-of-range values must keep meaning no fade-out.

AutoFadeOutTime is a static readonly double set to -2, although its comment describes three meanings: -2 for no fade-out, -1 for running until the end time, and a positive integer for a number of seconds. Neither load path assigns it, so two of those meanings can never occur. The values beside it, such as DebugFlag and ScheduleOperation, come from the configuration with a default for absent entries, and this one should work the same way.

I keep the public name and its double type, but turn the field into a property that only has a getter. Code that reads the value goes on compiling, and nothing outside can assign it, just as with the readonly field. Making it a HistoryValue like its neighbours would be the more uniform choice, but readers would then need .Value, and the entry would probably be drawn into change detection and saving, which nobody needs for an option set by hand in the file. I read it as an int because the comment speaks of a positive integer. The calls next to it pass string defaults, but ViewRange is already read in the same method with an int default of 1, so GetValueOrDefault takes an int default equally well.

The documented range leaves out 0 and everything below -2, so those values fall back to -2 rather than reaching the playback code with no defined meaning. The path with built-in defaults also has to set -2, otherwise a value from an earlier load could linger there. A configuration that already holds an AutoFadeOutTime entry starts to take effect, which is the visible difference.

With an entry of 5, the property gives -2 today and 5 afterwards; with -1 it gives -2 today and -1 afterwards. Entries of 0 or -7 give -2 both before and after, as does a missing entry. A test should pin down those five cases, plus a second load after the entry is removed, which must return to -2. It is also worth checking that saving leaves a handwritten entry in the file alone.

@@ -74,8 +74,14 @@
         };
         /// <summary>
         /// フェードアウトを実行しない場合は「-2」、終了時刻まで実行する場合は「-1」、何秒間実行する場合は「正の整数」、を設定する。
-        /// </summary>
-        public static readonly double AutoFadeOutTime = -2;
+        /// Read from the optional "AutoFadeOutTime" entry; 0 and values below -2 count as -2.
+        /// </summary>
+        public static double AutoFadeOutTime
+        {
+            get { return _autoFadeOutTime; }
+        }
+        private const int NoAutoFadeOut = -2;
+        private static double _autoFadeOutTime = NoAutoFadeOut;
         public static readonly HistoryValue<string> DebugFlag = new HistoryValue<string>();
         /// <summary>
         /// Defaults to "OFF" when read through LoadSetting but to an empty string in
@@ -139,6 +145,7 @@
             Repeats.Initilize("1,2,-1");
             DebugFlag.Initilize("");
             ScheduleOperation.Initilize("");
+            _autoFadeOutTime = NoAutoFadeOut;
             // Tokens that are not integers, lie outside -1 to 10, or equal 0 are dropped; e.g.
             // "1,2,0,11,x,-1" keeps 1, 2 and -1.
             string[] array = Repeats.Value.Split(new[] { ',' });
@@ -257,6 +264,13 @@
             Repeats.Initilize(config.GetValueOrDefault("Repeats", "1,2,-1"));
             DebugFlag.Initilize(config.GetValueOrDefault("DebugFlag", ""));
             ScheduleOperation.Initilize(config.GetValueOrDefault("ScheduleOperation", "OFF"));
+            int autoFadeOutTime = config.GetValueOrDefault("AutoFadeOutTime", NoAutoFadeOut);
+            // Only -2, -1 and positive seconds have a meaning; anything else disables the fade-out.
+            if (autoFadeOutTime < NoAutoFadeOut || autoFadeOutTime == 0)
+            {
+                autoFadeOutTime = NoAutoFadeOut;
+            }
+            _autoFadeOutTime = autoFadeOutTime;
             // Same filtering and labeling as in InitializeSetting, applied to the configured
             // Repeats string.
             string[] array = Repeats.Value.Split(new[] { ',' });
